Looking up a place in a match is written out several times over. The current, previous and next at-bat indices each carry their own empty-queue check and their own limiting of the playback position, and the search for a half-inning by inning and side exists twice, once for its data and once for its first at-bat. Each copy has to be kept in agreement by hand, and the small differences between them are easy to miss. Please have each rule stated once. This is a tidy-up only: every index, null and fallback callers get today must stay the same.

Two small rules are spelled out more often than they need to be. The first turns a playback position into an at-bat index from sceneIdList. The second finds the half-inning that matches an Inning and an InningSide in inningData. I want each of them in one place, with no caller noticing anything.

For the queue, CurrentAtBatIndex, PreviousAtBatIndex and NextAtBatIndex all open with the same test: if sceneIdList is empty, return 0. Each then limits the position in its own way. The current index takes the smaller of the position and Count - 1, the next index does the same with the position plus one, and the previous index limits first, steps back by one and then stops at 0. Only the requested position really differs; the empty case and the two bounds are the same idea written three times.

For half-innings, GetMatchSceneInningData walks inningData comparing Inning and InningSide and returns the element or null. GetAtBatIndex first turns the team side into an inning side, then walks the same list with the same two comparisons and returns the first at-bat of the match, or 0. If the way a half-inning is identified ever changes, both loops have to change together, and nothing in the code ties one to the other.

My plan is two private helpers. GetQueuedAtBatIndex takes a position, answers 0 for an empty queue, and otherwise clamps the position to the range 0 to Count - 1 before reading sceneIdList. GetInningDataIndex takes an inning and side and returns the position of the first match in inningData, or -1. The public members keep their names, types and parameters and become thin statements of what they ask for.

The previous index is where a careless merge would go wrong. Playback can run past the end, leaving sceneIdListPosition equal to Count, and there the current index still reports the last queued scene. The previous index therefore has to be the scene before that last one. Simply asking the helper for sceneIdListPosition - 1 would give the last scene again. So I keep the cap in PreviousAtBatIndex, ahead of the subtraction, and put a comment beside it saying why; the helper then only has to deal with the lower bound.

Take a queue of [3, 7, 12] with the position at 3, one past the end. Today the current index reads slot 2 and gives 12, the previous one caps to 2, steps to 1 and gives 7, and the next one caps 4 to 2 and gives 12. With the helper, the current index asks for 3, which clamps to 2 and gives 12; the previous one asks for 2 - 1, which is 1, and gives 7; the next one asks for 4 and gives 12. An uncapped previous lookup would have asked for 2 and answered 12, which is exactly the slip I want to avoid.

At the other end, with the same queue and the position at 0, the previous index today works out -1, raises it to 0 and gives 3. Under the new lines it asks the helper for -1, the clamp raises it to 0, and the answer is 3 again. With an empty queue the cap yields -1 and the subtraction -2, but the helper checks for emptiness before it looks at the position, so the result is still 0. That check has to come first, because clamping against an upper bound of -1 would make no sense.

For the half-inning side, suppose inningData holds the top and bottom of the first and the top of the second. Asking for the bottom of the second finds nothing, so GetMatchSceneInningData gives null today and GetAtBatIndex for the home team gives 0. With the shared search both receive -1 and translate it themselves, to null and to 0 respectively. Asking for the bottom of the first finds position 1 in both versions, and that same position goes on to GetInningFirstAtBatIndex.

I keep those two fallbacks explicit in the callers rather than folding them into the helper. They differ on purpose: missing data is null, whereas a missing place to jump to is the first at-bat. Having the search return a position instead of the element is what lets both use it, since GetAtBatIndex needs the position and not the object. I could have built GetAtBatIndex on GetMatchSceneInningData and then looked up the returned object's position, but that means a second scan for something the first one already knew.

I also consider one general lookup covering both lists and decide against it. The queue clamps an out-of-range request to the nearest scene, while the half-inning search reports a miss. Merging them would need a mode argument and would be harder to read than two short methods. PrevAtBatData and NextAtBatData can stay as they are too, because they decide when there is no neighbour at all, which is a separate question from which index a neighbour has.

Callers lean on these members directly: playback passes CurrentAtBatIndex to its skip step and asks GetAtBatIndex where an inning starts, and the score board detail fetches its half-inning through GetMatchSceneInningData. All of those calls keep compiling as written, since only the bodies change. The comment about staying on the last scene moves up to a summary on CurrentAtBatIndex, and the one about falling back to at-bat 0 stays with GetAtBatIndex, reworded to fit the shorter body.

A test should pin the three indices at the first slot, a middle slot, the last slot and one past the end, plus an empty queue and a queue with a single scene, where all three must agree. The past-the-end previous index matters most. For half-innings it should check one that exists on each side, and one that was never played, expecting null from the data lookup and 0 from the index lookup.

@@ -894,14 +894,23 @@
 
 		public BaseballSceneInningData GetMatchSceneInningData(ConstBaseballCommon.Inning inning, ConstBaseballCommon.InningSide inningSide)
 		{
-			foreach (BaseballSceneInningData data in inningData)
-			{
-				if (data.Inning == inning && data.InningSide == inningSide)
-				{
-					return data;
-				}
-			}
-			return null;
+			int index = GetInningDataIndex(inning, inningSide);
+			return (index >= 0) ? inningData[index] : null;
+		}
+
+		/// <summary>
+		/// Position of a half-inning in inningData, or -1 when it has no data.
+		/// </summary>
+		private int GetInningDataIndex(ConstBaseballCommon.Inning inning, ConstBaseballCommon.InningSide inningSide)
+		{
+			for (int i = 0; i < inningData.Count; i++)
+			{
+				if (inningData[i].Inning == inning && inningData[i].InningSide == inningSide)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -1093,6 +1102,19 @@
 		/// </summary>
 		public bool IsLast { get { return sceneIdList.Count > 0 && sceneIdListPosition >= sceneIdList.Count - 1; } }
 
+		/// <summary>
+		/// At-bat index queued at a position in sceneIdList. A position outside the list gives the
+		/// nearest queued scene, and an empty list gives 0.
+		/// </summary>
+		private int GetQueuedAtBatIndex(int position)
+		{
+			if (sceneIdList.Count == 0)
+			{
+				return 0;
+			}
+			return sceneIdList[Mathf.Clamp(position, 0, sceneIdList.Count - 1)];
+		}
+
 		public int AtBatDataNum { get { return atbatData.Count; } }
 
 		public BaseballSceneAtBatData GetAtBatData(int index)
@@ -1100,51 +1122,30 @@
 			return (index >= 0 && index < atbatData.Count) ? atbatData[index] : null;
 		}
 
-		public int CurrentAtBatIndex
+		/// <summary>
+		/// Past the end, this keeps returning the last queued scene; an empty list gives 0.
+		/// </summary>
+		public int CurrentAtBatIndex { get { return GetQueuedAtBatIndex(sceneIdListPosition); } }
+
+		public BaseballSceneAtBatData CurrentAtBatData { get { return GetAtBatData(CurrentAtBatIndex); } }
+
+		/// <summary>
+		/// 再生順で一つ前の打席（先頭ではその打席）
+		/// </summary>
+		public int PreviousAtBatIndex
 		{
 			get
 			{
-				if (sceneIdList.Count == 0)
-				{
-					return 0;
-				}
-				// Past the end, this keeps returning the last queued scene; an empty list gives 0.
-				return sceneIdList[Mathf.Min(sceneIdListPosition, sceneIdList.Count - 1)];
-			}
-		}
-
-		public BaseballSceneAtBatData CurrentAtBatData { get { return GetAtBatData(CurrentAtBatIndex); } }
-
-		/// <summary>
-		/// 再生順で一つ前の打席（先頭ではその打席）
-		/// </summary>
-		public int PreviousAtBatIndex
-		{
-			get
-			{
-				if (sceneIdList.Count == 0)
-				{
-					return 0;
-				}
-				int position = Mathf.Min(sceneIdListPosition, sceneIdList.Count - 1);
-				return sceneIdList[Mathf.Max(position - 1, 0)];
+				// Past the end, the last queued scene is still the current one, so the position is
+				// capped before stepping back from it.
+				return GetQueuedAtBatIndex(Mathf.Min(sceneIdListPosition, sceneIdList.Count - 1) - 1);
 			}
 		}
 
 		/// <summary>
 		/// 再生順で一つ後の打席（最後ではその打席）
 		/// </summary>
-		public int NextAtBatIndex
-		{
-			get
-			{
-				if (sceneIdList.Count == 0)
-				{
-					return 0;
-				}
-				return sceneIdList[Mathf.Min(sceneIdListPosition + 1, sceneIdList.Count - 1)];
-			}
-		}
+		public int NextAtBatIndex { get { return GetQueuedAtBatIndex(sceneIdListPosition + 1); } }
 
 		/// <summary>
 		/// null at the first position; NextAtBatData is null at or past the last one.
@@ -1192,15 +1193,9 @@
 		public int GetAtBatIndex(ConstBaseballCommon.Inning inning, ConstBaseballCommon.TeamSide teamSide)
 		{
 			ConstBaseballCommon.InningSide inningSide = (teamSide == ConstBaseballCommon.TeamSide.Home) ? ConstBaseballCommon.InningSide.Bottom : ConstBaseballCommon.InningSide.Top;
-			for (int i = 0; i < inningData.Count; i++)
-			{
-				if (inningData[i].Inning == inning && inningData[i].InningSide == inningSide)
-				{
-					return GetInningFirstAtBatIndex(i);
-				}
-			}
-			// When that half-inning does not exist, the method falls back to at-bat 0.
-			return 0;
+			int inningIndex = GetInningDataIndex(inning, inningSide);
+			// A half-inning that does not exist falls back to at-bat 0.
+			return (inningIndex >= 0) ? GetInningFirstAtBatIndex(inningIndex) : 0;
 		}
 
 		public int LastInningAtBatIndex
